When a damaged wave bank is rejected, the message rarely says what is wrong. A segment that runs out of the file is not identified, a short header or a bad entry table gives no figures, and every bad seek table fault reads the same. Anyone with a broken bank needs a hex editor to find the bad field.

These rejections should name the part at fault and give the values that failed. Keep the same exception type and the opening words of each message, accept and reject the same banks, and leave the unsupported-version text exactly as it is.

The checks themselves are sound, but they discard what they know at the moment they fail. The segment check loops over the five offset and length pairs and throws "a wave bank segment out of the file" for whichever one fails. By then the code holds the offset, the length and the size of the data, yet the message carries none of them. It cannot say which segment it was either, because a foreach over the tuples has no position to report.

The other rejections have the same gap. The header check knows the length it compares with 96 and reports only that the header is short. The entry table check folds three conditions into one text, so a negative count, an entry size under 24 and a table longer than its segment cannot be told apart. The wave check gives the index but not the offset, the length or the size they are measured against.

The seek table check is the least helpful. When the table's position falls outside the segment, the code substitutes -1 for the count and lets the next condition throw. A stored count that really is negative, a count too large for the segment and a misplaced table therefore all end in "wave 1: a bad seek table". I want the position tested and reported first, and the count read only once its position has passed. That removes the substitute value, and the comment explaining it has to change too.

I considered writing to a logger or returning a list of problems. Neither fits: these methods already report trouble by throwing InvalidDataException, and the exception reaches whoever asked for the bank. Putting the values in the message needs no new dependency and no new public surface. For the segments I switch to an indexed loop with a small private array of names in the same order as the pairs, since "the data segment" tells a reader more than "segment 4".

Take a bank of 1000 bytes whose last pair says offset 900 and length 200. The sum is 1100, so it is rejected today with "a wave bank segment out of the file". With the new lines the same input gives "a wave bank segment out of the file: the data segment, 200 bytes at 900 in 1000 bytes". For the seek tables, take three waves, a segment of 20 bytes and a value of 8 for wave 1. The count would sit 12 + 8 = 20 bytes in and needs four more, so it is rejected. Today that gives "wave 1: a bad seek table"; afterwards the text goes on to say that offset 8 past 3 wave offsets is outside the segment of 20 bytes. If the segment has 40 bytes and the stored count is 100, the new text names the count of 100 instead.

What is accepted must not move. The position test is the exact negation of the present one, with the same int arithmetic, and the count test keeps its long sum. Splitting the entry table check keeps all three conditions in their order, so the first one that fails still decides. Negative values are printed as they were read, which is useful in itself: a length of -1 points straight at a field filled with 0xFF bytes.

The message texts are the one thing callers can notice. A test compares the unsupported-version message in full, so I leave that text alone. The messages I do extend keep their present wording as a prefix, so a search for the old words still finds them. Anything that compares one of the extended texts for equality would break; I think that is unlikely, but it should be checked across the program.

Tests should build small broken banks and pin the distinguishing parts: the segment name with its offset and length, the entry size when it is under 24, and the difference between a misplaced seek table and one whose count is too large. It is also worth a case where the table ends exactly at the segment's end, since that must still be read without complaint.

@@ -45,6 +45,11 @@
     /// The file offset of the data segment, which every entry's Offset is added to.
     /// </summary>
     private readonly int waves;
+    /// <summary>
+    /// What each of the five segments holds, in the order of the header's offset and length pairs,
+    /// so that a message can say which one is broken.
+    /// </summary>
+    private static readonly string[] SegmentNames = ["bank", "entry", "seek table", "name", "data"];
 
     private WaveBankFile(byte[] data, int waves, string name, uint flags, int alignment, ulong buildTime,
         System.Collections.Generic.IReadOnlyList<WaveBankEntry> entries)
@@ -84,18 +89,21 @@
         var segments = Enumerable.Range(0, 5).Select(i => (Offset: I32(data, 12 + i * 8), Length: I32(data, 16 + i * 8))).ToArray();
         // Offsets and lengths are summed as long so that two large values cannot overflow past the
         // check.
-        foreach (var (offset, length) in segments)
-        {
+        for (int i = 0; i < segments.Length; i++)
+        {
+            var (offset, length) = segments[i];
             if (offset < 0 || length < 0 || (long)offset + length > data.Length)
             {
-                throw new System.IO.InvalidDataException("a wave bank segment out of the file");
+                throw new System.IO.InvalidDataException("a wave bank segment out of the file: " +
+                    $"the {SegmentNames[i]} segment, {length} bytes at {offset} in {data.Length} bytes");
             }
         }
         int bank = segments[0].Offset;
         // 96 bytes are needed because the build time is read as eight bytes at bank + 88.
         if (segments[0].Length < 96)
         {
-            throw new System.IO.InvalidDataException("a short wave bank header");
+            throw new System.IO.InvalidDataException(
+                $"a short wave bank header: {segments[0].Length} bytes where at least 96 are needed");
         }
         uint flags = U32(data, bank);
         int count = I32(data, bank + 4);
@@ -108,9 +116,15 @@
             throw new System.IO.InvalidDataException("compact wave banks are not read");
         }
         // An entry must be at least 24 bytes because fields are read up to the loop length at +20.
-        if (count < 0 || entrySize < 24 || (long)count * entrySize > segments[1].Length)
-        {
-            throw new System.IO.InvalidDataException("a bad wave bank entry table");
+        if (count < 0 || entrySize < 24)
+        {
+            throw new System.IO.InvalidDataException("a bad wave bank entry table: " +
+                $"{count} entries of {entrySize} bytes, where an entry takes at least 24");
+        }
+        if ((long)count * entrySize > segments[1].Length)
+        {
+            throw new System.IO.InvalidDataException("a bad wave bank entry table: " +
+                $"{count} entries of {entrySize} bytes in a segment of {segments[1].Length} bytes");
         }
         var entries = new WaveBankEntry[count];
         for (int i = 0; i < count; i++)
@@ -121,7 +135,8 @@
             int offset = I32(data, at + 8), length = I32(data, at + 12);
             if (offset < 0 || length < 0 || (long)offset + length > segments[4].Length)
             {
-                throw new System.IO.InvalidDataException($"wave {i} out of the bank");
+                throw new System.IO.InvalidDataException($"wave {i} out of the bank: " +
+                    $"{length} bytes at {offset} in a data segment of {segments[4].Length} bytes");
             }
             entries[i] = new WaveBankEntry(
                 Flags: (int)(flagDuration & 0xF), Duration: (int)(flagDuration >> 4),
@@ -154,7 +169,8 @@
         }
         if ((long)count * 4 > length)
         {
-            throw new System.IO.InvalidDataException("a short seek table segment");
+            throw new System.IO.InvalidDataException(
+                $"a short seek table segment: {length} bytes for the offsets of {count} waves");
         }
         // The table value is relative to the end of the per-wave offset list; for example with 3
         // waves and a value of 8, the count is read at segment offset + 12 + 8.
@@ -164,12 +180,18 @@
             return null;
         }
         int at = offset + count * 4 + table;
-        // The at >= offset test rejects negative relative offsets, and a count that cannot be read
-        // is turned into -1 so the check below throws.
-        int entries = at >= offset && at + 4 <= offset + length ? I32(data, at) : -1;
+        // A table that starts outside the segment is told apart from one whose count is wrong, so
+        // the count is only read once its place is known to be good.
+        if (at < offset || at + 4 > offset + length)
+        {
+            throw new System.IO.InvalidDataException($"wave {index}: a bad seek table: " +
+                $"offset {table} past {count} wave offsets is outside the segment of {length} bytes");
+        }
+        int entries = I32(data, at);
         if (entries < 0 || (long)at + 4 + (long)entries * 4 > offset + length)
         {
-            throw new System.IO.InvalidDataException($"wave {index}: a bad seek table");
+            throw new System.IO.InvalidDataException($"wave {index}: a bad seek table: " +
+                $"a count of {entries} at offset {table} does not fit the segment of {length} bytes");
         }
         return [.. Enumerable.Range(0, entries).Select(j => U32(data, at + 4 + j * 4))];
     }
